The prefab pool only notifies the one pool-aware script that sits on the prefab's root. Prefabs are often built from several components, and other pool-aware scripts on the root object or on its children never get the spawn, activation or disable stages. Each prefab then needs hand-written relaying code on its root script. The pool should notify every pool-aware script in the instance's hierarchy, including inactive ones, with the root script first. Args activation should reach the nested scripts that accept those args. The current error for a root script that cannot take args should stay.

Each stage hook casts the instance to TPoolableType and calls the matching member on that one script. OnObjectInstanced sets InstanceParent and calls OnInstanceCreated. PostObjectActivation calls OnPostActivationStage. PostObjectActivationWithArgs casts further to IPoolAwareScriptWithArgs<TArgsType> and throws when that fails. PreObjectDeactivation calls OnDisableStage. Nothing looks beyond the root script. A second IPoolAwareScript on the same GameObject, or one on a child transform, is therefore invisible to the pool. Take a prefab whose root holds an enemy script of type TPoolableType and whose child holds a health bar that also implements IPoolAwareScript. Today the health bar never has InstanceParent set and never sees OnInstanceCreated, OnPostActivationStage or OnDisableStage, even though the same object is reused across spawns. That reuse is exactly what those stages exist to handle.

Every member I call is reachable through IPoolAwareScript. The generic constraint only grants MonoBehaviour and IPoolAwareScript, and MonoBehaviour has none of InstanceParent, OnInstanceCreated, OnPostActivationStage or OnDisableStage. So a nested script can be driven through the interface alone, with no extra type information. Unity's GetComponentsInChildren<T> accepts interface types. With includeInactive set to true it also returns components on disabled children. That matters here because pooled instances are parked deactivated, and a child may be switched off by design.

I add one private static helper that collects the IPoolAwareScript components under the root and invokes a stage on each, skipping the root script itself by reference. The root is skipped because GetComponentsInChildren includes the object's own components, and the root already gets its own call. Each hook keeps its existing call on the root script and then hands the same stage to the helper. The order is root first, then nested scripts in the order Unity returns them. I considered keeping a reusable list buffer to avoid the array allocation. A stage callback could spawn from the same pool, though, and re-enter a hook while the shared buffer is still being iterated. A fresh array per call is a snapshot that stays safe under that reentrancy. Caching the component set per instance would also go stale if a hierarchy changes between spawns.

The args stage needs a rule for nested scripts. The root script must still implement IPoolAwareScriptWithArgs<TArgsType>, and the existing ArgumentException keeps its text and is still thrown before any script is notified. Nested scripts are held to a looser rule. Those implementing the args interface for the same TArgsType receive the args. The rest receive the parameterless OnPostActivationStage, so they are activated the same way whichever overload the caller chose. For the enemy example with a spawn that passes args: today only the enemy receives them. Afterwards the enemy receives them first. The health bar then gets either OnPostActivationStage(args) or OnPostActivationStage(), depending on whether it implements the args interface for that type. If the enemy lacks the args interface, the exception fires as today and the health bar is not touched.

Disabling follows the same order, root first and nested scripts after, before the instance is reparented and deactivated. InstanceParent is assigned to nested scripts just as to the root, so the comment in OnObjectInstanced now speaks of every pool-aware script. The file header, which says stages go to "that script", needs the same correction. Callers construct the pool as before through both constructors, and no signature changes. A prefab whose only pool-aware script is the root behaves exactly as now, since the helper finds nothing besides the root and skips it.

Edge cases are few. A child carrying its own TPoolableType component is just another nested IPoolAwareScript and gets the stages once. Several pool-aware components on one GameObject each get one call. Because the array is collected at the start of each stage, scripts added to the hierarchy during a stage join from the next stage on.

Tests should pin down several things. A nested inactive child receives OnInstanceCreated and sees the pool's InstanceParent. The root is called exactly once per stage and before the children. In the args path, a nested script with the matching args interface receives the args value and one without it receives the plain call. A root without the args interface still throws and leaves nested scripts untouched.

@@ -1,7 +1,7 @@
 /*
  * Pools prefabs that carry a pool-aware script of type TPoolableType and forwards each pool stage
- * to that script. The stages are each spawn, activation with or without args, and deactivation
- * before despawn.
+ * to that script and then to every other pool-aware script in the instance's hierarchy. The stages
+ * are each spawn, activation with or without args, and deactivation before despawn.
  */
 using System;
 using UnityEngine;
@@ -25,41 +25,80 @@
         {
         }
 
+        // --- Helpers ---
+
+        /// <summary>
+        /// Invokes a stage on every pool-aware script in the root's hierarchy other than the root
+        /// script itself, inactive ones included, in hierarchy order. The scripts are collected
+        /// up front so a stage that spawns from this pool again does not disturb the iteration.
+        /// </summary>
+        private static void ForEachNestedScript(TPoolableType root, Action<IPoolAwareScript> stage)
+        {
+            var scripts = root.GetComponentsInChildren<IPoolAwareScript>(true);
+            for (int i = 0; i < scripts.Length; ++i)
+            {
+                if (object.ReferenceEquals(scripts[i], root))
+                    continue;
+
+                stage(scripts[i]);
+            }
+        }
+
         // --- Methods ---
 
         protected override void OnObjectInstanced(UnityEngine.Object instance)
         {
-            // Runs on every spawn, recycled instances included. The script receives the pool's
-            // InstanceParent, which is the prefab's transform.
+            // Runs on every spawn, recycled instances included. The root script and then every
+            // nested pool-aware script receive the pool's InstanceParent, which is the prefab's
+            // transform.
             var uobject = instance as TPoolableType;
             uobject.InstanceParent = this.InstanceParent;
             uobject.OnInstanceCreated();
+
+            ForEachNestedScript(uobject, script =>
+            {
+                script.InstanceParent = this.InstanceParent;
+                script.OnInstanceCreated();
+            });
         }
 
         protected override void PostObjectActivation(UnityEngine.Object instance, object data)
         {
             var uobject = instance as TPoolableType;
-            // Called after the instance is placed, positioned and registered as spawned.
+            // Called after the instance is placed, positioned and registered as spawned. Nested
+            // pool-aware scripts follow the root script.
             uobject.OnPostActivationStage();
+            ForEachNestedScript(uobject, script => script.OnPostActivationStage());
         }
 
         protected override void PostObjectActivationWithArgs<TArgsType>(UnityEngine.Object instance, TArgsType args, object data)
         {
-            // The double cast yields null when the script does not implement the args interface
-            // for TArgsType, and that case throws below.
+            // The double cast yields null when the root script does not implement the args interface
+            // for TArgsType, and that case throws below before any script is notified.
             var instanceAsArgsScript = instance as TPoolableType as IPoolAwareScriptWithArgs<TArgsType>;
             if (null == instanceAsArgsScript)
                 throw new ArgumentException($"{nameof(UnityPrefabPool<TPoolableType>)}.{nameof(PostObjectActivationWithArgs)}: args cannot be used with this instance because it does not implement an instance of {nameof(IPoolAwareScriptWithArgs<TArgsType>)}!");
 
             instanceAsArgsScript.OnPostActivationStage(args);
+
+            // Nested scripts that take the same args receive them; the others get the plain stage.
+            ForEachNestedScript(instance as TPoolableType, script =>
+            {
+                var argsScript = script as IPoolAwareScriptWithArgs<TArgsType>;
+                if (null != argsScript)
+                    argsScript.OnPostActivationStage(args);
+                else
+                    script.OnPostActivationStage();
+            });
         }
 
         protected override void PreObjectDeactivation(UnityEngine.Object instance, object data)
         {
             // Despawn calls this before the instance is reparented to the pool scene and
-            // deactivated.
+            // deactivated. Nested pool-aware scripts are disabled after the root script.
             var uobject = instance as TPoolableType;
             uobject.OnDisableStage();
+            ForEachNestedScript(uobject, script => script.OnDisableStage());
         }
     }
 }
